The page range parser only understands literal page numbers. Anyone who wants "from page 5 to the end", "every page", or "only odd/even pages" has to know the exact page count and write it out. For alternating pages, every page must be listed. That is awkward for users typing ranges and for callers building them. The parser should accept `last`/`end` as the final page, in single tokens and as either side of a range, plus the whole-token sets `all`, `odd` and `even`, all case-insensitive. Every input that works today must keep its current result and errors.

Today ParseSegments splits the input on commas and trims each token. Each token is either a single page (no dash) or a start-end pair split at the first dash. Every side then goes through ParsePage, which does nothing but int.TryParse followed by the 1..maxPageNumber bound check. Any word at all therefore ends in a FormatException from ParsePage, such as "Invalid page number token 'end'". The parser is handed maxPageNumber, so it already knows where the document ends. The user does not, and has to restate that number to say "to the end".

I want two kinds of keyword. The first stands for a page number: `last` and its synonym `end`, which resolve to maxPageNumber. This belongs inside ParsePage, because that is where each side of a range and each single token becomes an int. Handling it there makes "5-end", "end", and the reversed "end-1" work with no change to the dash logic. The other choice would be to rewrite tokens before splitting, for example by substituting the number into the string. That duplicates the bound logic and makes error messages refer to text the user never typed, so I prefer resolving the word at the same point a number is resolved.

The second kind describes a whole set of pages and cannot sit on one side of a range: `all`, `odd`, `even`. These have to be caught before the dash lookup in the token loop. A small helper that either appends the segments and reports success, or reports that the token is not a set keyword, keeps the loop shape unchanged. A plain number or a range falls through to the existing code exactly as before.

`all` maps neatly onto one segment from 1 to maxPageNumber. `odd` and `even` do not, because a PdfPageRangeSegment, as it is constructed here, is only a start and an end. I do not want to reach into that model type and give it a step, since other code probably depends on its shape. So a parity set becomes one single-page segment per matching page, stepping by two from 1 or 2 up to maxPageNumber. ExpandToPages then works unchanged. Its duplicate suppression already does the right thing for inputs like "odd,1-3": the odd pages come first, and only page 2 is added from the range.

One edge case needs a decision. `even` on a one-page document matches nothing. `odd` always matches page 1, because maxPageNumber is at least 1. Quietly contributing no segments would let "even" alone return an empty segment list. Every other path of ParseSegments guarantees at least one page. So I throw ArgumentOutOfRangeException when the first page of the set is already past maxPageNumber. That matches the exception type used for out-of-range numbers, and the message names the token and the valid range.

Keyword matching uses string.Equals with StringComparison.OrdinalIgnoreCase, so "END", "Odd" and "All" all work. The tokens are already trimmed by the split options, and both range halves are trimmed before ParsePage. So " 5 - end " resolves the same way a spaced numeric range does. The two last-page spellings live in one static array that a small predicate checks. The set keywords are constants at the top of the class, so the accepted words are visible in one place.

Nothing about existing inputs changes. A word can never parse as an int, so the keyword check in ParsePage only claims strings that currently throw. The same is true of the set check in the loop. The dash-at-either-end rule stays where it is. "-3" still throws FormatException before any number is read, and "3-" is still rejected rather than being read as open-ended. "all-3" still fails, because `all` is only a set keyword and ParsePage does not know it. The result is the existing FormatException for the token 'all'. I will update the comment about start not being compared with end to mention "end-1", since that is now a natural way to produce a descending range. I will also rewrite the header comment. It currently claims that every token is a range or a single page and that ParsePage does every number check, and both statements become incomplete.

Two examples with values. For "1,5-end" and maxPageNumber 6, the current lines parse "1", split "5-end" at index 1, and then ParsePage("end") throws FormatException "Invalid page number token 'end'". With the new lines, ParsePage returns 6 for "end". The segments are (1,1) and (5,6), and ExpandToPages gives 1, 5, 6. For "even,1" and maxPageNumber 5, the current code throws FormatException on 'even'. The new code produces segments (2,2), (4,4), (1,1), and the pages come out as 2, 4, 1, in token order as before.

Some things stay as they are. ExpandToPages is not touched. The "No valid page range tokens" check still runs before the loop. The segment list capacity is still tokens.Length, which is only an initial size, so parity sets growing past it are harmless. The first-dash comment still holds: "5-end-2" splits into "5" and "end-2", and the second half fails in int.TryParse after the keyword check does not match. Error texts for numeric input are unchanged.

Tests should pin down the following. "5-end" and "5-LAST" with a page count of 6 give 5, 6. "end-4" gives 6, 5, 4. "all" gives every page once. "odd" and "even" on a five-page document give 1, 3, 5 and 2, 4. "even" on a one-page document throws ArgumentOutOfRangeException. "odd,1-3" without duplicates gives 1, 3, 5, 2. "all-3" and "end-" still throw FormatException. The existing assertions, including the mixed-whitespace input that yields 1, 2, 3, 5, 6, 4, the duplicate case, "-3", and the out-of-range "2-4", must keep passing unchanged.

I considered supporting offsets such as "end-1" meaning the second-to-last page. That collides with the existing meaning of a dash as a range separator: "end-1" is already a valid reversed range under these rules. So I leave relative offsets out rather than make the grammar ambiguous.

@@ -1,8 +1,10 @@
 /*
- * Turns comma-separated page text such as "1,3-5" into range segments bounded by a page count, and
- * flattens segments into a list of page numbers. ParseSegments splits the input into tokens,
- * treating a token with a dash as a range and one without as a single page. ParsePage does every
- * number check. ExpandToPages then walks each segment's pages in order.
+ * Turns comma-separated page text such as "1,3-5,8-end" into range segments bounded by a page
+ * count, and flattens segments into a list of page numbers. ParseSegments splits the input into
+ * tokens. The whole-token sets "all", "odd" and "even" expand against the page count; any other
+ * token with a dash is a range and one without is a single page. ParsePage does every number
+ * check and resolves "last" or "end" to the final page. Keywords ignore case. ExpandToPages then
+ * walks each segment's pages in order.
  */
 using LeanPDF.Core.Models;
 
@@ -10,6 +12,11 @@
 
 public static class PdfPageRangeParser
 {
+    private const string AllPagesKeyword = "all";
+    private const string OddPagesKeyword = "odd";
+    private const string EvenPagesKeyword = "even";
+    private static readonly string[] LastPageKeywords = ["last", "end"];
+
     public static IReadOnlyList<PdfPageRangeSegment> ParseSegments(string input, int maxPageNumber)
     {
         if (maxPageNumber < 1)
@@ -31,6 +38,11 @@
         var segments = new List<PdfPageRangeSegment>(tokens.Length);
         foreach (var token in tokens)
         {
+            if (TryAddKeywordSegments(token, maxPageNumber, segments))
+            {
+                continue;
+            }
+
             // Only the first dash splits the token, so in "3-5-7" the end part is "5-7", which
             // fails integer parsing.
             var dashIndex = token.IndexOf('-', StringComparison.Ordinal);
@@ -52,7 +64,7 @@
             var end = token[(dashIndex + 1)..].Trim();
             var startPage = ParsePage(start, maxPageNumber);
             var endPage = ParsePage(end, maxPageNumber);
-            // Start is not compared with end here, so a token like "5-3" is added as parsed.
+            // Start is not compared with end here, so a token like "5-3" or "end-1" is added as parsed.
             segments.Add(new PdfPageRangeSegment(startPage, endPage));
         }
 
@@ -90,8 +102,62 @@
         return pages;
     }
 
+    private static bool TryAddKeywordSegments(string token, int maxPageNumber, List<PdfPageRangeSegment> segments)
+    {
+        if (string.Equals(token, AllPagesKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            segments.Add(new PdfPageRangeSegment(1, maxPageNumber));
+            return true;
+        }
+
+        int firstPage;
+        if (string.Equals(token, OddPagesKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            firstPage = 1;
+        }
+        else if (string.Equals(token, EvenPagesKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            firstPage = 2;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (firstPage > maxPageNumber)
+        {
+            throw new ArgumentOutOfRangeException(nameof(token), $"Page set '{token}' matches no page in the valid range 1-{maxPageNumber}.");
+        }
+
+        // Segments hold contiguous spans only, so a parity set becomes one single-page segment per page.
+        for (var page = firstPage; page <= maxPageNumber; page += 2)
+        {
+            segments.Add(new PdfPageRangeSegment(page, page));
+        }
+
+        return true;
+    }
+
+    private static bool IsLastPageKeyword(string token)
+    {
+        foreach (var keyword in LastPageKeywords)
+        {
+            if (string.Equals(token, keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static int ParsePage(string token, int maxPageNumber)
     {
+        if (IsLastPageKeyword(token))
+        {
+            return maxPageNumber;
+        }
+
         if (!int.TryParse(token, out var page))
         {
             throw new FormatException($"Invalid page number token '{token}'.");
